The lookups in the table test index straight into whatever FindFast or FindRow returns. When a lookup finds nothing, the test dies with a bare NullReferenceException, and the report does not say which search failed or what it looked for. That makes regressions in sorting, merging or XML loading slow to diagnose. Each such lookup should fail as an assertion whose message names the search that came up empty.

TypedRowsAndTables reads the result of a row search in several places without checking it. These are qd.FindFast("NAME", "борис")["NAME"], qd.FindRow("ID", 3).AsInt("ID"), qd.FindRow("ID", 2)["CITY"] after the Merge, var row = qd.FindRow("ID", 2) (whose row is then used for the INSERT and UPDATE checks), and xd.FindRow("tag", "200")["tdata"]. These finders probably return null when no row matches. In that case the next indexer or AsInt call throws NullReferenceException. xUnit then reports the test as errored with only a stack trace, and someone has to work out which of five near-identical lookups broke and what it was searching for.

Take an example. Suppose the ascending sort by NAME stops ordering case-insensitively. FindFast("NAME", "борис") is expected to run after that sort and would then probably miss and return null. Today that produces "System.NullReferenceException: Object reference not set to an instance of an object" on the FindFast line. With the change it produces an assertion failure reading "No row found for NAME = борис after ascending sort". Take a second case. If the XML loader stopped turning attributes into columns, xd.FindRow("tag", "200") would come back empty. The failure would then read "No row found for tag = 200 in the XML rows" instead of another null dereference.

I could write Assert.NotNull before each lookup. However, Assert.NotNull in xUnit takes no message, so the failure would still not say which search it was, and every call site would need an extra local. A small static helper, Found(QRow row, string what), solves both problems. It calls Assert.True(row != null, "No row found for " + what) and returns the row, so each lookup stays a single expression. The existing Assert.Equal calls keep exactly their present shape and expected values. The helper lives next to People(), the other shared helper for the table tests.

Every check that passes today still passes, because Found returns the same row reference it receives. Nothing is dropped or loosened. The comments about the sort order, the case-insensitive FindFast match and the Merge result stay true. The only change is how a missing row fails. I keep the description text specific to each step ("after Merge", "after Renumber") because the same key, ID = 2, is looked up twice. Without that, the two messages would be indistinguishable.

FindRowPassesNullCells needs nothing. It compares with Assert.Same, which already reports a clear expected-versus-actual failure when the result is null. The QQuery tests do not search rows at all. I deliberately make no claim about the text of the exceptions from GetOper and GetBind, since that test only asserts the exception type.

@@ -85,6 +85,14 @@
 		return qd;
 	}
 
+	// A search that finds nothing fails here with a message naming the search, instead of a
+	// NullReferenceException at the next indexer.
+	static QRow Found(QRow row, string what)
+	{
+		Assert.True(row != null, "No row found for " + what);
+		return row;
+	}
+
 	[Fact]
 	public void TypedRowsAndTables()
 	{
@@ -100,8 +108,8 @@
 		qd.Sort("NAME");
 		// FindFast runs after an ascending sort by NAME and matches "борис" to "Борис" regardless
 		// of case.
-		Assert.Equal("Борис", qd.FindFast("NAME", "борис")["NAME"]);
-		Assert.Equal(3, qd.FindRow("ID", 3).AsInt("ID"));
+		Assert.Equal("Борис", Found(qd.FindFast("NAME", "борис"), "NAME = борис after ascending sort")["NAME"]);
+		Assert.Equal(3, Found(qd.FindRow("ID", 3), "ID = 3").AsInt("ID"));
 
 		var extra = new QData();
 		extra.Append("ID", 2).Add("CITY", "Тверь");
@@ -109,12 +117,12 @@
 		// ID 2 gains CITY, and ID 9, which has no match, is appended, giving 4 rows.
 		qd.Merge(extra, "ID");
 		Assert.Equal(4, qd.Count);
-		Assert.Equal("Тверь", qd.FindRow("ID", 2)["CITY"]);
+		Assert.Equal("Тверь", Found(qd.FindRow("ID", 2), "ID = 2 after Merge")["CITY"]);
 
 		qd.Renumber();
 		Assert.Equal(new[] { 1, 2, 3, 4 }, qd.Select(r => r.AsInt("num")));
 
-		var row = qd.FindRow("ID", 2);
+		var row = Found(qd.FindRow("ID", 2), "ID = 2 after Renumber");
 		// After the ascending sort, "анна" is first, so num is 1. String cells are written as
 		// N'…', while num, ID and AGE stay unquoted.
 		Assert.Equal("INSERT INTO P(num, ID, NAME, AGE, CITY) VALUES(1, 2, N'анна', 25, N'Тверь')", row.GetInsertQuery("P"));
@@ -131,7 +139,7 @@
 
 		// Attributes become columns, and the element's text goes to "InnerText".
 		var xd = QData.LoadFromXElements(XElement.Parse("<r><conv tag='200' tdata='245'>x</conv></r>").Elements("conv"));
-		Assert.Equal("245", xd.FindRow("tag", "200")["tdata"]);
+		Assert.Equal("245", Found(xd.FindRow("tag", "200"), "tag = 200 in the XML rows")["tdata"]);
 		Assert.Equal("x", xd[0]["InnerText"]);
 
 		var once = new QData();
